A contact can hold several phone numbers and several email addresses, but nothing records which one the person prefers. Any screen with a single call or mail button has to choose for itself, usually by taking whatever comes first, and two screens can easily disagree. Let a phone or an email be marked as preferred, and let a contact say which phone and which email to use when only one is wanted. Where nothing is marked, the first entry should be the answer, and a contact without any should simply give none. Existing address-book loading must keep working unchanged.

Phone carries a number, a kind and a label, and Email carries an address, a kind and a label. None of these says that one entry is to be favoured over its neighbours. The kind says what sort of number it is and the label is text for people to read, so neither can honestly stand in for a preference. The contact has lists of details and Add methods that append to them, and that is as far as it goes. Whoever needs one number out of several has to invent a rule.

The need has two halves, and one without the other is not much use. The mark belongs on the entry, because it is a fact about that phone or that email and should travel with it. The choice belongs on Contact, because only the contact sees all the entries together. So I give Phone and Email an IsPreferred flag, and give Contact GetPreferredPhone and GetPreferredEmail. Each looks for the first marked entry and, failing that, settles for the first entry there is.

I could keep the choice on Contact alone, as a settable preferred phone beside the list. That creates two places to keep in step: someone could remove the phone from the list and the contact would still point at it. Ranking by kind is the other idea the models suggest, but it would build a guess about people's habits into a data class, and the person's own wish would still have nowhere to go. A flag on the entry avoids both problems.

I make the two lookups methods rather than get-only properties. They search the list on every call, which a method signals better. It also matters if contacts are ever serialised: a computed property would then probably be written out as a second copy of a phone that is already in the list. The flag itself is an ordinary property, so a serialiser would likely include it as one extra field; whether any code does that with these classes still has to be checked.

Take a contact with the numbers 555-0100 and 555-0111, added in that order, where the person prefers the second. Today there is nowhere to put that wish, and code that takes the first entry gets 555-0100. With the flag set on the second phone, GetPreferredPhone returns the entry for 555-0111. If neither is flagged it returns 555-0100, which is what a caller taking the first entry already gets. With an empty list both searches find nothing and the result is null, so the caller needs no count check before asking, only a null check afterwards.

Two less tidy cases need a defined answer. Nothing stops several phones from being flagged, and I do not want setting one to silently clear another, since an entry knows nothing of its siblings; the first flagged one in list order wins. The comment on the Add methods also says they do not check for null, so a null entry can sit in the list. Both searches skip it, so a list holding null and then 555-0100 yields 555-0100 instead of throwing. A flagged phone with an empty number is still returned, because judging the value is not the job of this lookup.

For existing callers nothing moves. The Android address book fills contacts through calls such as AddPhone and AddEmail, and those compile and append as before. The flag defaults to false, so until a reader sets it the answer is always the first non-null entry. Having the platform readers fill it in is probably the natural next step, but it is separate from this one. The opening comment claims the models have no behaviour of their own, which stops being true, so it has to be reworded.

Tests should pin down the order of the rules for phones and emails alike: a flagged second entry beats an unflagged first, the earlier of two flagged entries wins, no flag gives the first entry, and an empty list gives null. A null placed first should be passed over. One more is worth having: flag a different entry after the first call and ask again, which shows that the answer follows the current state and is not remembered.

@@ -1,8 +1,10 @@
 /*
- * Address-book data models with no behaviour of their own. Contact holds the name parts, the image
- * fields and eight detail lists. Each detail type (Phone, Email and the rest) pairs a value with
- * an enum kind and sometimes a free-text label. ContactListItem is the light row used for list
- * screens and carries only an id, a name, one image URI and a section key.
+ * Address-book data models with very little behaviour of their own. Contact holds the name parts,
+ * the image fields and eight detail lists, and can pick the phone or email to use when only one is
+ * wanted. Each detail type (Phone, Email and the rest) pairs a value with an enum kind and
+ * sometimes a free-text label; a Phone or Email can also be marked as preferred. ContactListItem is
+ * the light row used for list screens and carries only an id, a name, one image URI and a section
+ * key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +52,23 @@
         public List<Relationship> Relationships { get; } = new List<Relationship>();
 
         /// <summary>
+        /// The phone to use when only one is wanted: the first one marked as preferred, otherwise
+        /// the first in the list, or null when there is none. Null entries are skipped. The list is
+        /// searched on every call, so the answer follows later changes.
+        /// </summary>
+        public Phone GetPreferredPhone() =>
+            Phones.Find(phone => phone != null && phone.IsPreferred)
+            ?? Phones.Find(phone => phone != null);
+
+        /// <summary>
+        /// The email to use when only one is wanted, chosen by the same rules as
+        /// <see cref="GetPreferredPhone"/>.
+        /// </summary>
+        public Email GetPreferredEmail() =>
+            Emails.Find(email => email != null && email.IsPreferred)
+            ?? Emails.Find(email => email != null);
+
+        /// <summary>
         /// The Add methods only append to the matching list. They do not check for null or
         /// duplicates, so adding the same Phone twice stores it twice.
         /// </summary>
@@ -80,6 +99,11 @@
         public string Number { get; set; }
         public PhoneKind Kind { get; set; }
         public string Label { get; set; }
+        /// <summary>
+        /// Marks the phone to use first. Nothing keeps it unique within a contact; if several are
+        /// marked, the earliest in the list wins.
+        /// </summary>
+        public bool IsPreferred { get; set; }
     }
 
     public class Email
@@ -87,6 +111,11 @@
         public string Address { get; set; }
         public EmailKind Kind { get; set; }
         public string Label { get; set; }
+        /// <summary>
+        /// Marks the email to use first. Nothing keeps it unique within a contact; if several are
+        /// marked, the earliest in the list wins.
+        /// </summary>
+        public bool IsPreferred { get; set; }
     }
 
     public class Address
